The encrypted write and read paths each build their own TripleDES key text and eight-byte IV. The copies are identical today, but nothing holds them together, and a change to only one would leave encrypted files unreadable. The key and IV should be defined once and used by both paths, with every existing encrypted file still reading back unchanged.

When a password is given, `BytesToGzFile` and `GzFileToBytes` both wrap the password in the same fixed text and pass it through `MD5`. Each then turns the Base64 result into key bytes with its own ISO-8859-1 `encoding` and writes out the same eight IV values inline. The class summary already warns that the two methods must stay in step on key text, IV and encoding. The only thing that enforces this is the copy itself. In the write path the key work is also split in two: `keyText` and `iv` are prepared before compression, and `key = encoding.GetBytes(keyText)` comes later inside the nested `unchecked` block.

I want one private helper that takes the password and the encoding and hands back the key and IV through `out` parameters. Both methods call it. The code suggests another option: returning a ready `ICryptoTransform`. But the two paths need an encryptor and a decryptor, so that would need a mode flag, and it would tie the helper to a provider type. The caller passes the encoding, because each method already declares an ISO-8859-1 `encoding` used only for the key. Moving the choice of encoding into the helper would leave those locals unused, or would mean reaching into the top of both methods just to delete them. The explanatory comment about the fixed text and the Base64 text being ASCII moves into the helper's summary, where it now says callers pass ISO-8859-1. The comment saying reading has to use the same IV goes away, because the sharing now guarantees that.

The bytes must not change at all. The helper keeps the exact prefix and suffix characters, keeps the default non-compatible `MD5` mode, and keeps the IV 4, 8, 45, 54, 27, 192, 99, 28, written on one line. In the write path the key is now computed before compression rather than after it. That order does not matter, because `MD5` and `GetBytes` have no side effects and compression never reads the key. The public signatures stay as they are. `IXVINOR_GZipMultiFiles` builds its own key text from `MD5` and is left alone.

Take password "abc" as an example. Today both methods compute `MD5("¨$abc¤ ")`, a 24-character Base64 string, and turn it into 24 ISO-8859-1 bytes with the eight-byte IV. After the change the helper produces the same 24 bytes and the same IV, so a file written before the change decrypts after it. With an empty or null password, `CompareString` still sends both methods down the plain gzip branch, and the helper is never called.

The existing round trip through `StrToGzFile` and `GzFileToStr` with a password stays a useful check. It would not catch a change applied to both sides at once, though. A test should also pin the exact encrypted bytes for a fixed input and password, for example by comparing the output of `BytesToGzFile` against a fixture made with the current code, so a later change to the key text or IV shows up immediately.

@@ -153,6 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the TripleDES key and IV shared by BytesToGzFile and GzFileToBytes. The fixed
+		/// text around the password is part of the key: changing it, the IV or the MD5 mode makes
+		/// files already written unreadable. The Base64 text is ASCII, so the ISO-8859-1 the
+		/// callers pass and UTF-8 in IXVINOR_GZipMultiFiles give the same 24 key bytes.
+		/// </summary>
+		private static void GetTripleDESKeyAndIV(string pPassword, System.Text.Encoding pEncoding, out byte[] pKey, out byte[] pIV)
+		{
+			pKey = pEncoding.GetBytes(MD5("¨$" + pPassword + "¤ "));
+			// Eight bytes, the TripleDES block size.
+			pIV = new byte[8] { 4, 8, 45, 54, 27, 192, 99, 28 };
+		}
+
 		public static void BytesToGzFile(ref byte[] pBytes, string pDestinationFile, string EncryptPassword = "")
 		{
 			unchecked
@@ -178,24 +191,9 @@
 					}
 					return;
 				}
-				// The fixed text around the password is part of the key: changing it, the IV or
-				// the MD5 mode makes files already written unreadable. The Base64 text is ASCII,
-				// so ISO-8859-1 here and UTF-8 in IXVINOR_GZipMultiFiles give the same 24 key
-				// bytes.
-				string keyText = MD5("¨$" + EncryptPassword + "¤ ");
 				byte[] key;
-				// Eight bytes, the TripleDES block size; reading has to use the same values.
-				byte[] iv = new byte[8]
-				{
-					4,
-					8,
-					45,
-					54,
-					27,
-					192,
-					99,
-					28
-				};
+				byte[] iv;
+				GetTripleDESKeyAndIV(EncryptPassword, encoding, out key, out iv);
 				// Data is compressed before it is encrypted. The resulting file is not gzip and
 				// only GzFileToBytes with the same password reads it back.
 				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
@@ -206,7 +204,6 @@
 				data = memoryStream.ToArray();
 				unchecked
 				{
-					key = encoding.GetBytes(keyText);
 					System.Security.Cryptography.ICryptoTransform transform = new System.Security.Cryptography.TripleDESCryptoServiceProvider().CreateEncryptor(key, iv);
 					System.IO.FileStream outputStream = new System.IO.FileStream(pDestinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
 					System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(outputStream, transform, System.Security.Cryptography.CryptoStreamMode.Write);
@@ -252,20 +249,9 @@
 					}
 					else
 					{
-						string keyText = MD5("¨$" + DecryptPassword + "¤ ");
 						byte[] key;
-						byte[] iv = new byte[8]
-						{
-							4,
-							8,
-							45,
-							54,
-							27,
-							192,
-							99,
-							28
-						};
-						key = encoding.GetBytes(keyText);
+						byte[] iv;
+						GetTripleDESKeyAndIV(DecryptPassword, encoding, out key, out iv);
 						fileStream = new System.IO.FileStream(pSourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 						// One byte longer than the file; only data.Length - 1 bytes, the file's
 						// own, are read and decrypted.
